The stock query tests never show the stockroom range leaving anything out. Every GetStockQuery test either leaves both bounds empty or gives bounds that span every stockroom it seeds, so a handler that ignored Stockrooms and Stockroome would still pass. No test gives only one bound or a start that sorts after the end. No test puts two items' bins and lots in one stockroom either. I want tests for those cases: stockrooms before the start or after the end are dropped, an empty bound leaves only its own side open, an inverted range lists nothing, and only the asked item's rows appear.

Today four tests exercise GetStockQuery's stockroom range, counting StockroomNamesAreEncodedInTheListAndTheBalances, which also passes empty Stockrooms and Stockroome. GetStockQueryListsStockroomsThenBinsThenLotsWithTheirSums passes empty Stockrooms and Stockroome. GetStockQueryKeepsStockroomsFromTheStartToTheEndBoundThatHoldAQuantity passes s + "1" to s + "4" over stockrooms 1 to 4. GetStockQueryFromAStockroomToItselfListsItsStockBinsAndLots passes s to s, but it seeds balances only for s. Each of them would pass against a handler that dropped the range from its query. In the second test stockroom 3 disappears because it holds only zeros, not because of a bound. So today's tests prove the bounds are inclusive, but nothing shows that the bounds exclude anything. That is the main gap.

The one-sided cases are also open. The comment in the first test says empty Stockrooms and Stockroome put no bounds on the range. It never says what happens when only one of them is empty. A plausible bug is to open the range only when both are empty and otherwise compare against both. Then an empty end bound would compare against an empty string and list nothing. I want the tests to state the intended behaviour: an empty bound leaves only its own side open, and the other bound still applies.

The item filter has a quieter gap. Each GetStockQuery test seeds one item, so no test puts a second item's bin or lot into the same stockroom. Joining inv_loc_balance or inv_lot_balance on stockroom alone would leak another item's bins and lots into the answer, and none of the current assertions would notice.

For the range cases I prefer several small tests over one large one. Each bound then fails on its own, with a name that says which one broke. They share a lot of setup: each seeds stockrooms s + "1" to s + "4", each holding on-hand 1 of the item and nothing else, then calls GetStockQuery and reads back the codes. So I add three helpers. SeedRooms loops over the stockroom numbers and inserts the bas_stockroom and inv_stockroom_balance rows. It passes the code as ("s", s + n), a string tuple exactly like the existing calls, and writes quantities only as literals. StockQuery wraps the site.Text call with its four parameters. RoomCodes wraps the Cells pattern that KeepsStockrooms already uses, "<td align=\"left\">(" + s + "\\d)<". I also point that test's assertion at RoomCodes and move its comment about the pattern into the helper's summary, so the pattern lives in one place.

I put StockQuery right after the Handler constant, since it is just another way of calling that path. RoomCodes and SeedRooms go after Cells, next to the other reading helper. SeedRooms gives every stockroom the name 'r'. Name cells are left-aligned too, but 'r' can never match s followed by one digit, so RoomCodes only sees codes.

The four range tests sit after KeepsStockrooms. With stockrooms 1 to 4, the range s + "2" to s + "3" must give { s + "2", s + "3" }; today nothing checks that 1 and 4 are dropped. Start s + "3" with an empty end must give { s + "3", s + "4" }. An empty start with end s + "2" must give { s + "1", s + "2" }. Start s + "3" with end s + "2" must give no codes at all, which Assert.Empty states directly. All four keep the oh_qty of 1, so the rule that drops zero-only stockrooms never gets involved.

The inverted-range test deserves a moment. A handler could swap the bounds to be kind, but nothing in the page suggests that. The stockroom picker writes the chosen code straight into one input. The natural reading of "from start to end" is that a start after the end matches nothing. I pin that down so any later swap is a deliberate decision rather than an accident.

For the exclusion through a bin and a lot, I sharpen GetStockQueryFromAStockroomToItselfListsItsStockBinsAndLots instead of writing a near copy. Its seeding is one command built from qtyColumns and qtyValues, with the bin or lot value placed between them. I run that same command in a loop over two stockrooms: s with bin L-01 and lot LOT1, as today, and s + "0" with bin L-02 and lot LOT2. The bin and lot text comes from an interpolated n, so the first pass produces exactly 'L-01' and 'LOT1' as before. s + "0" has s as a prefix and is longer, so it sorts after s and falls outside s to s. The existing assertion { "&nbsp;", "儲:L-01", "批:LOT1" } stays word for word. It is an exact equality, so it now also fails if the neighbour's stockroom row or its 儲:L-02 or 批:LOT2 rows leak in. I extend the comment above it to say so.

For the other-item case I add a test after GetStockQueryListsStockroomsThenBinsThenLotsWithTheirSums. It seeds one stockroom named 'Shared' and two unique items. Each item gets a stockroom balance, a bin, and a lot, with names ending in A for the queried item and B for the other. The tag is a constant spliced into the SQL text. That keeps every Site.Sql call at the two tuples the file already uses, since I shouldn't rely on the helper taking more parameters. The query for the first item over s to s must give exactly { "&nbsp;", "儲:L-A", "批:LOT-A" }. The earlier tests establish the order of a stockroom row, then bins, then lots. If the second item's balances leaked in, an extra "&nbsp;" or a "-B" cell would show up.

I deliberately avoid asserting how often a stockroom code appears in that test. The first GetStockQuery test shows each code once in the stockroom block and once more in the bin and lot block. But there each stockroom had only a bin or only a lot, so I can't tell whether a stockroom with both shows its code once or twice. The colspan cells give a clean signal without guessing.

The two Site.Unique("Q") calls should produce different item numbers that don't share a prefix relationship. GetStockQuery probably matches item_no exactly rather than by prefix as Getitemno does. Even so, I keep the bin and lot tags distinct, so a prefix match would also show up as a failure rather than pass silently.

Nothing in the existing checks is loosened. KeepsStockrooms asserts the same three codes through RoomCodes. The FromAStockroomToItself assertion is unchanged and now also checks that the neighbour stockroom is excluded. Every other test stays as it is. The header comment gets one sentence saying the tests also pin down what a stock query leaves out: other items, stockrooms outside either bound, and the open side where a bound is empty. The file's description then still matches what it covers.

@@ -4,7 +4,9 @@
  * then calls one FunType of the handler and checks the HTML, script or JSON that comes back. HTML
  * answers are read through Cells, which returns the first capture group of every regex match in
  * document order. The tests cover item paging and lookup, one item's balance sums, stockroom
- * picking, and stockroom, bin and lot balances, including how seeded text is encoded.
+ * picking, and stockroom, bin and lot balances, including how seeded text is encoded. They also
+ * pin down what a stock query leaves out: other items' balances, and stockrooms before the start
+ * or after the end of the range, where an empty bound leaves only its own side open.
  */
 using System.Linq;
 using System.Net;
@@ -21,11 +23,42 @@
         /// </summary>
         const string Handler = "/M/Pur/ashx/StockQuery.ashx";
 
+        /// <summary>
+        /// Calls GetStockQuery for item with the stockroom range from start to end; an empty
+        /// bound leaves that side of the range open.
+        /// </summary>
+        static string StockQuery(Site site, string item, string start, string end)
+        {
+            return site.Text(Handler, ("FunType", "GetStockQuery"), ("item_no", item), ("Stockrooms", start), ("Stockroome", end));
+        }
+
         static string[] Cells(string html, string pattern)
         {
             // Matches come back in document order, and only capture group 1 of each is kept, so
             // every pattern passed here must have one group.
             return Regex.Matches(html, pattern).Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Reads, in document order, every left-aligned cell that holds prefix s followed by one
+        /// digit, so only the calling test's stockroom codes count.
+        /// </summary>
+        static string[] RoomCodes(string html, string s)
+        {
+            return Cells(html, "<td align=\"left\">(" + s + "\\d)<");
+        }
+
+        /// <summary>
+        /// Seeds stockrooms s + "1" to s + count, each holding on-hand 1 of item and nothing else,
+        /// so none of them is dropped for holding only zeros.
+        /// </summary>
+        static void SeedRooms(string item, string s, int count)
+        {
+            for (int n = 1; n <= count; n++)
+            {
+                Site.Sql("erp", "INSERT INTO bas_stockroom (stockroom, stockroom_name, loc_ctl) VALUES (@s, 'r', 'N')", ("s", s + n));
+                Site.Sql("erp", "INSERT INTO inv_stockroom_balance (item_no, stockroom, oh_qty, aux_qty, onmom_qty, onpur_qty, onsub_qty, iqc_qty, allocated_qty, demand_qty, reserved_qty) VALUES (@i, @s, 1, 0, 0, 0, 0, 0, 0, 0, 0)", ("i", item), ("s", s + n));
+            }
         }
 
         [Fact]
@@ -157,6 +190,26 @@
         }
 
         [Fact]
+        public void GetStockQueryLeavesOutTheBalancesOfOtherItemsInTheSameStockroom()
+        {
+            Site site = Site.SignedIn(out _);
+            string item = Site.Unique("Q").ToUpper(), other = Site.Unique("Q").ToUpper(), s = Site.Unique("S");
+            Site.Sql("erp", "INSERT INTO bas_stockroom (stockroom, stockroom_name, loc_ctl) VALUES (@s, 'Shared', 'Y')", ("s", s));
+            // Both items hold stock, a bin and a lot in the one stockroom; the bin and lot names
+            // end in A for item and in B for other, which tells their rows apart.
+            foreach (var (i, tag) in new[] { (item, "A"), (other, "B") })
+            {
+                Site.Sql("erp", "INSERT INTO inv_stockroom_balance (item_no, stockroom, oh_qty, aux_qty, onmom_qty, onpur_qty, onsub_qty, iqc_qty, allocated_qty, demand_qty, reserved_qty) VALUES (@i, @s, 5, 0, 0, 0, 0, 0, 0, 0, 0)", ("i", i), ("s", s));
+                Site.Sql("erp", "INSERT INTO inv_loc_balance (item_no, stockroom, loc_no, oh_qty, aux_qty, onmom_qty, onpur_qty, onsub_qty, iqc_qty, allocated_qty, demand_qty, reserved_qty) VALUES (@i, @s, 'L-" + tag + "', 5, 0, 0, 0, 0, 0, 0, 0, 0)", ("i", i), ("s", s));
+                Site.Sql("erp", "INSERT INTO inv_lot_balance (item_no, stockroom, lot_nbr, oh_qty, aux_qty, onmom_qty, onpur_qty, onsub_qty, iqc_qty, allocated_qty, demand_qty, reserved_qty) VALUES (@i, @s, 'LOT-" + tag + "', 5, 0, 0, 0, 0, 0, 0, 0, 0)", ("i", i), ("s", s));
+            }
+
+            // Only item's own stockroom row, bin and lot are listed; other's would add a second
+            // &nbsp; row and cells ending in B.
+            Assert.Equal(new[] { "&nbsp;", "儲:L-A", "批:LOT-A" }, Cells(StockQuery(site, item, s, s), "left\" colspan=\"2\">([^<]*)<"));
+        }
+
+        [Fact]
         public void StockroomNamesAreEncodedInTheListAndTheBalances()
         {
             Site site = Site.SignedIn(out _);
@@ -185,8 +238,52 @@
             // its ends.
             string html = site.Text(Handler, ("FunType", "GetStockQuery"), ("item_no", item), ("Stockrooms", s + "1"), ("Stockroome", s + "4"));
 
-            // The pattern matches only this test's codes, its prefix plus one digit.
-            Assert.Equal(new[] { s + "1", s + "2", s + "4" }, Cells(html, "<td align=\"left\">(" + s + "\\d)<"));
+            // RoomCodes matches only this test's codes, its prefix plus one digit.
+            Assert.Equal(new[] { s + "1", s + "2", s + "4" }, RoomCodes(html, s));
+        }
+
+        [Fact]
+        public void GetStockQueryLeavesOutStockroomsBeforeTheStartAndAfterTheEnd()
+        {
+            Site site = Site.SignedIn(out _);
+            string item = Site.Unique("Q").ToUpper(), s = Site.Unique("S");
+            SeedRooms(item, s, 4);
+
+            // 1 sorts before the start and 4 after the end, so only 2 and 3 are left.
+            Assert.Equal(new[] { s + "2", s + "3" }, RoomCodes(StockQuery(site, item, s + "2", s + "3"), s));
+        }
+
+        [Fact]
+        public void GetStockQueryWithOnlyAStartBoundListsFromThatStockroomOn()
+        {
+            Site site = Site.SignedIn(out _);
+            string item = Site.Unique("Q").ToUpper(), s = Site.Unique("S");
+            SeedRooms(item, s, 4);
+
+            // The empty end leaves the top open, while the start still drops 1 and 2.
+            Assert.Equal(new[] { s + "3", s + "4" }, RoomCodes(StockQuery(site, item, s + "3", ""), s));
+        }
+
+        [Fact]
+        public void GetStockQueryWithOnlyAnEndBoundListsUpToThatStockroom()
+        {
+            Site site = Site.SignedIn(out _);
+            string item = Site.Unique("Q").ToUpper(), s = Site.Unique("S");
+            SeedRooms(item, s, 4);
+
+            // The empty start leaves the bottom open, while the end still drops 3 and 4.
+            Assert.Equal(new[] { s + "1", s + "2" }, RoomCodes(StockQuery(site, item, "", s + "2"), s));
+        }
+
+        [Fact]
+        public void GetStockQueryWithTheStartAfterTheEndListsNoStockroom()
+        {
+            Site site = Site.SignedIn(out _);
+            string item = Site.Unique("Q").ToUpper(), s = Site.Unique("S");
+            SeedRooms(item, s, 4);
+
+            // The bounds are not swapped: a start of 3 and an end of 2 leave nothing between them.
+            Assert.Empty(RoomCodes(StockQuery(site, item, s + "3", s + "2"), s));
         }
 
         [Fact]
@@ -197,14 +294,17 @@
             // qtyColumns ends with "VALUES (@i, @s, ", so each INSERT puts its own bin or lot
             // value between it and qtyValues, which gives on-hand 3.
             string qtyColumns = "oh_qty, aux_qty, onmom_qty, onpur_qty, onsub_qty, iqc_qty, allocated_qty, demand_qty, reserved_qty) VALUES (@i, @s, ", qtyValues = "3, 0, 0, 0, 0, 0, 0, 0, 0)";
-            // Three INSERT statements sent as one command.
-            Site.Sql("erp", $@"INSERT INTO inv_stockroom_balance (item_no, stockroom, {qtyColumns}{qtyValues}; INSERT INTO inv_loc_balance (item_no, stockroom, loc_no, {qtyColumns}'L-01', {qtyValues};
-                INSERT INTO inv_lot_balance (item_no, stockroom, lot_nbr, {qtyColumns}'LOT1', {qtyValues}", ("i", item), ("s", s));
+            // Three INSERT statements sent as one command, once for s with bin L-01 and lot LOT1
+            // and once for the neighbour s + "0" with bin L-02 and lot LOT2.
+            foreach (var (room, n) in new[] { (s, "1"), (s + "0", "2") })
+                Site.Sql("erp", $@"INSERT INTO inv_stockroom_balance (item_no, stockroom, {qtyColumns}{qtyValues}; INSERT INTO inv_loc_balance (item_no, stockroom, loc_no, {qtyColumns}'L-0{n}', {qtyValues};
+                    INSERT INTO inv_lot_balance (item_no, stockroom, lot_nbr, {qtyColumns}'LOT{n}', {qtyValues}", ("i", item), ("s", room));
 
             string html = site.Text(Handler, ("FunType", "GetStockQuery"), ("item_no", item), ("Stockrooms", s), ("Stockroome", s));
 
             // One stockroom row, then one bin row and one lot row; a range from s to s still
-            // includes s.
+            // includes s. The neighbour s + "0" sorts after s, so its stockroom row, bin and lot
+            // stay out.
             Assert.Equal(new[] { "&nbsp;", "儲:L-01", "批:LOT1" }, Cells(html, "left\" colspan=\"2\">([^<]*)<"));
         }
     }
